The weapon row only has two tones for a clip that is not full: the empty tone at zero rounds and the reload-available tone otherwise. A magazine with two rounds left looks the same as one missing a single round, so the row gives no early nudge before the clip runs dry. I want the weapon row to optionally flag a low but non-empty clip in the warning tone, with "low" set by the caller as a fraction of clip capacity. Existing callers that do not opt in must see exactly the rows they get today.

Today the weapon row's last step prompts a reload whenever the weapon is idle, the clip is known, capacity is positive and the clip is below capacity. It shows the reload text, and the tone choice is binary: `clip > 0` picks `TimerRowTone.ReloadAvailable`, anything else picks `TimerRowTone.ReloadEmpty`. So 29 of 30 and 1 of 30 render identically. The palette already has a `TimerRowTone.Warning`, which the melee row uses for its release warning, so nothing new is needed on the view side to show a third state.

I add a trailing optional parameter `lowClipFraction` to `ForWeapon`, defaulting to `0f`. Because it is last and optional, every current call still compiles and binds the same way. The controller's reload call and the rules tests pass nine arguments, so the new parameter takes its default there. A fraction reads better than an absolute round count because one setting then means roughly the same thing across weapons with very different capacities. Adding a separate per-weapon threshold would push that knowledge into every caller.

The tone choice moves into a small ladder. An empty clip (`clip <= 0`) keeps `ReloadEmpty` and is checked first, so the warning never masks the more urgent empty state. After that, a clip that a new private helper `IsLowClip` judges low gets `Warning`, and everything else keeps `ReloadAvailable`. The text stays `TimerRowView.ReloadText` in all three cases; only the tone changes. I also considered reusing `WarningText` for the low case. I reject that because the row should still tell the player what to do, and the melee row already ties that text to the release warning.

`IsLowClip` treats a fraction that is zero, negative or NaN as "off". That makes the default disable the feature outright instead of depending on how comparisons against zero happen to work. Otherwise it compares `clip <= lowClipFraction * maxClip`. I do not cap fractions above one. By the time this branch runs, the earlier `clip >= maxClip` check has already sent full clips to the ready row, so a large fraction simply means "warn on every partial clip", which is a coherent choice. The helper never sees a non-positive `maxClip`, because the `!clipKnown || maxClip <= 0` guard returns pending before it.

Precedence elsewhere stays as it is. Cancellation still returns pending first, a visible tracker row still wins, and the reloading, overrun and session-suppressed flags still lead to the neutral "--" row. The low-clip tone can therefore only show on an idle, partial, known clip, which is exactly where the reload prompt lives today.

For an example, take `clip = 5`, `maxClip = 30`, idle and not cancelled. With `lowClipFraction = 0.25f` the threshold is 7.5. Today the row is the reload text in `ReloadAvailable`; with the option it becomes the reload text in `Warning`. With `clip = 12` the row stays `ReloadAvailable` either way, and with `clip = 0` it stays `ReloadEmpty` either way. If the fraction is left at its default, all three cases match the current output.

Exact borderline values depend on float multiplication, for example a fraction of 0.1 against a capacity of 30. Tests should avoid those and use values with clean products. The tests should pin down four things: the default keeps `ReloadAvailable` for a partial clip, a clip under the threshold takes `Warning`, an empty clip stays `ReloadEmpty` even with a fraction set, and NaN or negative fractions disable the warning. It is also worth asserting that a full clip still shows the ready text in the completion tone when a fraction above one is passed.

The file's header comment lists what the weapon row can show: a countdown, "--", READY or RELOAD. That list stays true, but I add a sentence noting that the RELOAD prompt can take a warning tone for a low clip when the caller asks for it. I also rewrite the comment above the tone choice so it describes the three-way split instead of only the empty case. The controller will probably want to read this fraction from a setting later, but wiring that up is a separate step; this change only exposes the option.

@@ -1,7 +1,8 @@
 /*
  * Picks the final row for each equipment kind by combining the tracker's view with the live item
  * state. The weapon and scanner rows always show something, whether a countdown, "--", READY or
- * RELOAD, while the melee and glue gun rows hide outside their charge state. In every method the
+ * RELOAD, while the melee and glue gun rows hide outside their charge state. When the caller asks
+ * for it, a weapon RELOAD prompt for a low but non-empty clip takes the warning tone. In every method the
  * order of checks sets precedence, and a cancellation outranks everything, including a visible
  * tracker row.
  */
@@ -21,7 +22,8 @@
         bool cancelled,
         bool overrunHidden,
         bool sessionSuppressed,
-        string readyText)
+        string readyText,
+        float lowClipFraction = 0f)
     {
         if (cancelled)
         {
@@ -60,10 +62,23 @@
                 TimerRowView.IdleTextOr(readyText),
                 TimerRowTone.Completion);
         }
-        // Not reloading and not full: prompt a reload, with the empty tone when the clip is empty.
-        return TimerRowView.Toned(
-            TimerRowView.ReloadText,
-            clip > 0 ? TimerRowTone.ReloadAvailable : TimerRowTone.ReloadEmpty);
+        // Not reloading and not full: prompt a reload. An empty clip takes the empty tone first, a
+        // clip at or below the caller's low fraction of capacity takes the warning tone, and any
+        // other partial clip takes the reload-available tone.
+        TimerRowTone tone;
+        if (clip <= 0)
+        {
+            tone = TimerRowTone.ReloadEmpty;
+        }
+        else if (IsLowClip(clip, maxClip, lowClipFraction))
+        {
+            tone = TimerRowTone.Warning;
+        }
+        else
+        {
+            tone = TimerRowTone.ReloadAvailable;
+        }
+        return TimerRowView.Toned(TimerRowView.ReloadText, tone);
     }
 
     public static TimerRowView ForScanner(
@@ -163,4 +178,15 @@
 
     private static TimerRowView Pending()
         => TimerRowView.Toned(TimerRowView.PendingText, TimerRowTone.Neutral);
+
+    // A fraction of zero or less, or one that is not a number, turns the low-clip warning off.
+    // Full clips never get here, so a fraction above one just warns on every partial clip.
+    private static bool IsLowClip(int clip, int maxClip, float lowClipFraction)
+    {
+        if (float.IsNaN(lowClipFraction) || lowClipFraction <= 0f)
+        {
+            return false;
+        }
+        return clip <= lowClipFraction * maxClip;
+    }
 }
